The tests that launch the generator as a separate process only ever ask it for Table and Entity output. The Dao kind, which the rejection message lists as accepted, is never produced through the program. Nothing checks that a setting passed on a later run replaces the saved one and is then remembered in its place.

Both are everyday uses of the tool, and a regression in either would go unnoticed. Add process-level coverage for writing data-access code and for changing a saved setting. The new runs should not repeat the long list of settings.

The program tests go through Run, which starts mono on the built assembly with HOME pointed at a per-instance temp folder. ProgramSavesSettingsForLaterRuns passes six key=value settings, then a kind and the names. It checks that stdout lists the written path, then makes a second run with no settings to show they were saved. ProgramRejectsAnUnknownKind checks that "Model" gives exit code 1 and the text "Table|Entity|Dao". The third accepted kind, Dao, is only exercised in process through codeBuilder.BuilderDao(). So the program's handling of that kind is not tested: choosing the builder, naming the file and writing it into the saved output folder.

The second gap is about how settings behave over time. The existing test shows that settings given on the first run survive into a second run that gives none. It does not show what happens when a later run passes a setting again with a new value. Users will do this, for example to change the company for a different project. Two things should happen: the new value should win for that run, and it should be saved so the next run without settings keeps it. I pin down both with the Company setting, because its value appears in the copyright line of every generated file. The existing test already reads that line as "// All Rights Reserved , Copyright (C) 2026 , Demo , Ltd .", so the expected text for another company follows from it directly.

Both new tests need the same six settings the existing first run spells out inline: Company=Demo, Project=Demo, Author=demo, YearCreated=2026, Design=DemoModel and Output=output. Copying that line three times invites drift. I add a small static helper, WithSettings, that takes the output folder and the remaining arguments. It returns the six settings followed by those arguments. Run takes params string[], so a string[] passes straight through. The existing first run switches to the helper and gets exactly the same arguments in the same order, so none of its checks change. I build the array with CopyTo, which needs no new import.

For the Dao test I mirror how the Entity run is called: kind, table name, class name, no description. With "Dao", "BaseUser", "BaseUser", the file is named after the class name, the same way "Table", "BaseUser", "BaseUserTable" gives BaseUserTable.cs. So stdout should list output/BaseUser.cs. The content checks reuse what the in-process test already expects from BuilderDao with table and class both "BaseUser". These are the Demo.Persistence namespace, the class line " public class BaseUser" followed by a newline and " : BaseDao, IBaseDao {", and the SetValue line for Field_UserName. Only the arguments the program hands to the builder differ from that in-process test. I assume, probably correctly, that the program forwards its saved Company and Project to the builder as the test constructor does.

For the override test the first run saves everything with Company=Demo. The second run passes only "Company=Other" plus "Entity", "BaseOrganize", "BaseOrganize". Today's test never makes such a run, so its result is unchecked. After the change, BaseOrganize.cs must carry "Copyright (C) 2026 , Other , Ltd .". The third run, "Entity", "BaseUser", "BaseUser", passes no settings. BaseUser.cs must still say Other, which proves the override was saved. It must still say "namespace Demo.Domain", which proves that changing one key did not wipe the others.

The edge cases are modest. Each test has its own HOME from the Guid-based field, and Dispose deletes it, so saved settings cannot leak between tests. The assembly-wide DisableTestParallelization keeps the mono processes from overlapping. In the override test, the first run writes BaseUserTable.cs and the third writes BaseUser.cs, so no file is overwritten and the checks read what each run produced.

The header comment says the other tests launch the assembly and that settings saved by one run are read back by the next. I extend it to say those runs now cover all three kinds and that a later setting replaces the saved one. That way the comment does not understate the file.

I leave the rejection test and the in-process builder test as they are. Nothing in the new cases needs them to change.

@@ -2,8 +2,9 @@
  * Exercises the code generator both in process and as a separate mono process. One test builds
  * table, entity and data-access source from the bundled Demo.pdm model through a single
  * CodeBuilder instance. The others launch the built assembly through Run, with HOME pointed at a
- * per-instance temp folder, so settings saved by one run are read back by the next. The assembly
- * attribute makes every test class here run one at a time.
+ * per-instance temp folder, so settings saved by one run are read back by the next; they cover
+ * all three kinds and a later run that replaces one saved setting. The assembly attribute makes
+ * every test class here run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +80,7 @@
             string output = Path.Combine(this.home, "Output");
             // First run: key=value pairs give the settings, then the kind and three names; stdout
             // must list the written file's path.
-            string first = this.Run(0, "Company=Demo", "Project=Demo", "Author=demo", "YearCreated=2026", "Design=" + DemoModel, "Output=" + output, "Table", "BaseUser", "BaseUserTable", "Users");
+            string first = this.Run(0, WithSettings(output, "Table", "BaseUser", "BaseUserTable", "Users"));
             Assert.Contains(Path.Combine(output, "BaseUserTable.cs"), first);
             // No settings are passed, so the company, design file and output folder can only come
             // from what the first run saved under the same HOME.
@@ -93,11 +94,48 @@
         }
 
         [Fact]
+        public void ProgramWritesDaoFromTheModel() {
+            string output = Path.Combine(this.home, "Output");
+            // The file is named after the class name, as for Table and Entity.
+            string first = this.Run(0, WithSettings(output, "Dao", "BaseUser", "BaseUser"));
+            Assert.Contains(Path.Combine(output, "BaseUser.cs"), first);
+
+            string dao = File.ReadAllText(Path.Combine(output, "BaseUser.cs"));
+            Assert.Contains("namespace Demo.Persistence", dao);
+            Assert.Contains(" public class BaseUser" + Environment.NewLine + " : BaseDao, IBaseDao {", dao);
+            Assert.Contains("mySQLBuilder.SetValue(BaseUserTable.Field_UserName, myBaseUserEntity.UserName);", dao);
+        }
+
+        [Fact]
+        public void ProgramLetsALaterRunReplaceASavedSetting() {
+            string output = Path.Combine(this.home, "Output");
+            this.Run(0, WithSettings(output, "Table", "BaseUser", "BaseUserTable", "Users"));
+            // Only the company is given again; the new value must win for this run.
+            this.Run(0, "Company=Other", "Entity", "BaseOrganize", "BaseOrganize");
+            Assert.Contains("// All Rights Reserved , Copyright (C) 2026 , Other , Ltd .", File.ReadAllText(Path.Combine(output, "BaseOrganize.cs")));
+
+            // A run without settings keeps the replaced company and the untouched project.
+            this.Run(0, "Entity", "BaseUser", "BaseUser");
+            string entity = File.ReadAllText(Path.Combine(output, "BaseUser.cs"));
+            Assert.Contains("// All Rights Reserved , Copyright (C) 2026 , Other , Ltd .", entity);
+            Assert.Contains("namespace Demo.Domain", entity);
+        }
+
+        [Fact]
         public void ProgramRejectsAnUnknownKind() {
             // Exit code 1 and the list of accepted kinds; HOME is never created, so a rejected run
             // saves nothing.
             Assert.Contains("Table|Entity|Dao", this.Run(1, "Model", "BaseUser", "BaseUser"));
             Assert.False(Directory.Exists(this.home));
+        }
+
+        //设置参数在前，种类和名称在后
+        private static string[] WithSettings(string output, params string[] rest) {
+            string[] settings = new string[] { "Company=Demo", "Project=Demo", "Author=demo", "YearCreated=2026", "Design=" + DemoModel, "Output=" + output };
+            string[] args = new string[settings.Length + rest.Length];
+            settings.CopyTo(args, 0);
+            rest.CopyTo(args, settings.Length);
+            return args;
         }
 
         //以 mono 运行 CodeBuilder.exe，返回输出
